Sorting a palette for display gives lists that look wrong or arbitrary. By name, "Color 10" lands ahead of "Color 2", because digits are compared one at a time. In every order, colours that tie, such as two with the same piece count, may appear in any sequence.

Numbers inside names should sort by their value, and tied colours should follow their starting position in the palette, with the reversed view an exact mirror. A colour with no name should come first in name order instead of breaking the sort. Which key sorts ascending or descending should not change.

The display order is something the user looks at, so I judge it by how the list reads. Two things in the comparers spoil that. CompareColorName hands the raw names to string.CompareTo, and every comparer answers 0 when its key is equal, which leaves the outcome to List.Sort. The existing comments admit both: one says "Color 10" sorts before "Color 2", the other says the sort is not stable.

Take the names first. With "Color 1", "Color 2" and "Color 10", the present comparison of "Color 10" against "Color 2" is settled at the first digit, where 1 is less than 2, so the result is negative. The list comes out as "Color 1", "Color 10", "Color 2". Anyone scanning a numbered palette for a colour looks in the wrong place, and the longer the numbering runs, the worse it gets.

The cure is to compare a form of the name in which digit position means the same thing on both sides. If each run of digits is padded with zeros to a common width, "Color 2" becomes "Color 0000000002" and "Color 10" becomes "Color 0000000010". The first difference is now the ninth digit, 0 against 1, so "Color 2" comes first. The padded text exists only inside the comparison, and colorName itself is never written.

I considered walking both names in step and comparing digit runs as integers when they meet. That needs a rule for a number meeting text, and a careless rule there can give a comparer that contradicts itself across three names, which a sort must never have. Turning each name into a key on its own and then comparing keys avoids the question, because any consistent comparison of keys is a consistent comparison of names.

It also keeps the language behaviour. The present string.CompareTo is culture-sensitive, and string.Compare with two strings follows the same current culture. A name without digits passes through the padding unchanged, so names such as "Red" and "Teal" compare exactly as they do now. Parsing integers would also raise the matter of overflow, which padding never meets.

The width has to be fixed, since a width chosen per pair would give the same name different keys in different comparisons. Ten digits is far more than a colour number plausibly needs. A longer run is left as it stands and compares digit by digit, the way all runs do today, so an absurdly long number may still sort oddly but nothing fails. I only treat the characters 0 to 9 as digits, which keeps the rule easy to state.

Ties are the second half. Suppose two colours have 12 pieces each and starting positions 4 and 7. CompareNumPieces returns the negation of 0, which is 0, and either may end up first. Under the new lines the zero leads to a comparison of 4 with 7, which is negative, so position 4 is always listed first; asked the other way round, the answer is positive. Piece counts are small whole numbers, so such ties are probably common in real patterns.

Starting position is the right tie-breaker because the entry already carries it in originalSortOrderPaletteID, and sorting does not alter it. A stable sort would be the obvious alternative, but it would only preserve whatever order the list had just before, so sorting by hue and then by pieces could show ties differently from sorting by pieces directly. Using the starting position makes the result depend on the palette alone, whichever view was chosen earlier.

The sign needs care. CompareArea and CompareNumPieces negate their result so that the largest comes first. The tie-break must sit outside that negation, or tied entries would run backwards in those two orders and forwards in the rest. So each comparer computes its key result, negated where it is now, and passes it on; only a zero reaches CompareOriginalOrder, whose answer is returned unchanged. Any non-zero result goes back as it was, so ascending and descending stay put.

When reverse is set, DisplayOrderFinish flips the whole sorted list, and I leave that alone. The two tied colours from before then appear as 7 followed by 4. That is a true mirror of the forward view, which seems to me the least surprising meaning of reverse, and the comment there should say so. Keeping ties forward under reverse would need a separate comparison for each direction, with little gain for the eye.

Names can also be missing. The colorName field of a fresh struct is null, and today calling CompareTo on it throws inside the sort. The padding returns null for null, and string.Compare accepts null and places it before any text, even the empty string. So unnamed colours gather at the top in name order, and among themselves follow their starting position. The present code already tolerates a null on the right-hand side, so refusing one would have been a step back.

The comparers are public, so a direct caller would now see a non-zero answer for two entries with equal keys but different positions. Their signatures stay the same. The controller works through SetDisplayOrder, passing the order and the reverse flag, and needs nothing new. I do rely on starting positions being distinct within a palette, which is probably so given that each is the index at which the entry was first added; where appended swatches get theirs still has to be checked.

Cost is modest. Every name comparison builds two short strings, which is wasteful in principle, but the controller stops appending at MAX_PALETTE_SIZE, 1000, and ordering probably runs only when the user asks for it or a palette loads. Storing prepared keys in the entry would save that work at the price of another field to keep in step with the name. I prefer the plain version.

A test should pin the name order "Color 1", "Color 2", "Color 10", and check that "Color 02" and "Color 2", which share one key, follow their starting positions. It should sort several colours with equal piece counts from two different prior orders and expect the same list, then expect the exact mirror with reverse. An unnamed entry should come first in name order. One case with distinct areas, say 2 and 5, should still put 5 ahead of 2.

@@ -5,9 +5,12 @@
  * changes which index refers to which colour, while originalSortOrderPaletteID keeps each entry's
  * starting position. A current index, m_SwatchID, selects one entry for GetIDColor and SetIDColor,
  * and -1 means none is selected. Display ordering copies the entries into a scratch list, sorts it
- * with one of the Compare methods, optionally reverses it and writes it back over m_Colors.
+ * with one of the Compare methods, optionally reverses it and writes it back over m_Colors. Entries
+ * with equal sort keys are listed by starting position, so a display order never depends on the
+ * order shown before it.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 //***********************************************************
@@ -22,6 +25,12 @@
 		/// pattern palette.
 		/// </summary>
 		public const int MAX_PALETTE_SIZE = 1000;
+
+		/// <summary>
+		/// Digit runs in colour names are padded with zeros to this many characters before names
+		/// are compared. Longer runs are left as they are and compare digit by digit.
+		/// </summary>
+		private const int NAME_NUMBER_WIDTH = 10;
 
 		public string m_PaletteName; 
 		public string m_PaletteDescription; 
@@ -65,9 +74,14 @@
 			public int flag;		// subdivision area section
 			/// <summary>
 			/// The index the entry had when it was first added. Sorting moves entries but keeps
-			/// this value, which lets ORIGINAL_DISPLAY_ORDER restore the starting order.
+			/// this value, which lets ORIGINAL_DISPLAY_ORDER restore the starting order and lets
+			/// the other orders place entries whose sort keys are equal.
 			/// </summary>
 			public int originalSortOrderPaletteID;
+			/// <summary>
+			/// Numbers inside the name sort by value in COLOR_NAME_DISPLAY_ORDER. An entry without
+			/// a name (null) sorts before all named ones.
+			/// </summary>
 			public string colorName;
 			public int displayOrder;
 		}
@@ -405,7 +419,8 @@
 
     /// <summary>
     /// These comparers sort ascending, except CompareArea and CompareNumPieces, which negate the
-    /// result to put the largest first.
+    /// result to put the largest first. When the keys are equal, every comparer falls back to the
+    /// starting position, lowest first, so tied entries always come out in the same order.
     /// </summary>
     public int CompareOriginalOrder( SColorStructure x, SColorStructure y ) 
     {
@@ -414,36 +429,78 @@
     
     public int CompareColorName( SColorStructure x, SColorStructure y ) 
     {
-        // string.CompareTo is culture-sensitive and compares character by character, so "Color 10"
-        // sorts before "Color 2".
-        return( x.colorName.CompareTo( y.colorName ) );
+        // string.Compare is culture-sensitive and accepts null, which it puts first. Padding the
+        // numbers makes "Color 2" sort before "Color 10".
+        int result = string.Compare( PadNumbers( x.colorName ), PadNumbers( y.colorName ) );
+        return( BreakTie( result, x, y ) );
+    }
+
+    /// <summary>
+    /// Returns the name with every run of digits padded with leading zeros, for comparing only.
+    /// Example: "Color 2" gives "Color 0000000002". A name without digits comes back unchanged.
+    /// </summary>
+    private static string PadNumbers( string name )
+    {
+        if( name == null )
+            return( null );
+
+        StringBuilder padded = new StringBuilder();
+        int i = 0;
+        while( i < name.Length )
+        {
+            int start = i;
+            while( i < name.Length && name[ i ] >= '0' && name[ i ] <= '9' )
+                i++;
+
+            if( i > start )
+                padded.Append( name.Substring( start, i - start ).PadLeft( NAME_NUMBER_WIDTH, '0' ) );
+            else
+            {
+                padded.Append( name[ i ] );
+                i++;
+            }
+        }
+
+        return( padded.ToString() );
     }
 
     public int CompareArea( SColorStructure x, SColorStructure y ) 
     {
         // Negation reverses the order. Example: areas 2 and 5 compare as positive, so 5 sorts
-        // before 2.
-        return(- (x.patternArea).CompareTo( y.patternArea ) );
+        // before 2. The tie-break stays outside the negation.
+        return( BreakTie( - x.patternArea.CompareTo( y.patternArea ), x, y ) );
     }
 
     public int CompareNumPieces( SColorStructure x, SColorStructure y ) 
     {
-        return(- x.numberPieces.CompareTo( y.numberPieces ) );
+        return( BreakTie( - x.numberPieces.CompareTo( y.numberPieces ), x, y ) );
     }
 
     public int CompareHue( SColorStructure x, SColorStructure y ) 
     {
-        return( x.color.m_Hue.CompareTo( y.color.m_Hue ) );
+        return( BreakTie( x.color.m_Hue.CompareTo( y.color.m_Hue ), x, y ) );
     }
     
     public int CompareSaturation( SColorStructure x, SColorStructure y ) 
     {
-        return( x.color.m_Saturation.CompareTo( y.color.m_Saturation ) );
+        return( BreakTie( x.color.m_Saturation.CompareTo( y.color.m_Saturation ), x, y ) );
     }
 
     public int CompareValue( SColorStructure x, SColorStructure y ) 
     {
-        return( x.color.m_Value.CompareTo( y.color.m_Value ) );
+        return( BreakTie( x.color.m_Value.CompareTo( y.color.m_Value ), x, y ) );
+    }
+
+    /// <summary>
+    /// Returns the key comparison when it decides, otherwise compares the starting positions.
+    /// Example: two entries with 12 pieces each and starting positions 4 and 7 list 4 first.
+    /// </summary>
+    private int BreakTie( int result, SColorStructure x, SColorStructure y )
+    {
+        if( result != 0 )
+            return( result );
+
+        return( CompareOriginalOrder( x, y ) );
     }  
     
     /// <summary>
@@ -460,8 +517,8 @@
   	private void SetDisplayOrderOriginalOrder( bool reverse )
 	  {
         DisplayOrderInit();
-        // List.Sort is not stable, so entries with equal keys can come out in any order relative
-        // to each other.
+        // List.Sort is not stable, so the other comparers settle equal keys by starting position.
+        // Here the starting position is itself the key.
         m_DisplayOrderColors.Sort( CompareOriginalOrder );
         DisplayOrderFinish( reverse );
   	}
@@ -509,7 +566,8 @@
   	}
 
   	/// <summary>
-  	/// Reverse flips the whole sorted list, so reverse area order puts the smallest first. The
+  	/// Reverse flips the whole sorted list, so reverse area order puts the smallest first, and
+  	/// tied entries run from the highest starting position to the lowest. The
   	/// copy-back then overwrites m_Colors index by index. The lengths match because the scratch
   	/// list was built from the same m_Colors.
   	/// </summary>
